The inflection point by angle change element always treats the first picked input as the base line and everything after it as the data to search. Someone who picks the curve first and the base line last has the two roles swapped, and the prompts allow no other order. Let an element be set to take its base line from the last input instead, with prompts that match. The choice should survive copying an element and saving it to XML. Elements that do not use it must calculate, prompt and save exactly as they do today.

Execute makes two copies of the element's buffer and trims them by fixed position. FirstPoint drops everything from index 1 onward and so keeps entry 0, and SecondPoint drops index 0 and keeps the rest. FirstPoint becomes BasePoint and SecondPoint becomes CalcPoint, the two point arrays handed to the calculation. The role of an input is therefore decided only by when it was picked, and nothing on the element can change that.

This matters because the two arguments are not interchangeable: one is the base line, the other is the data in which the point is searched. Take a buffer whose entry 0 is the curve and entry 1 is the base line. With a count of 2, the present calls are RemoveRange(1, 1) and RemoveRange(0, 1), so the curve goes in as the base and the base line is searched. The outcome is probably a wrong point or a calculation error, and the only remedy is to pick the inputs again in the other order.

I want an explicit setting on the element, IsBaseLineLast, which is false unless someone sets it. When it is true, the base buffer is trimmed with RemoveRange(0, LastIndex) and the search buffer with RemoveRange(LastIndex, 1), where LastIndex is the original count minus one. For the same two entries that gives RemoveRange(0, 1) on the base side, which keeps the base line at index 1, and RemoveRange(1, 1) on the search side, which keeps the curve at index 0.

The existing comments also spell out a count of 3, so the reversed order needs a clear meaning there too. Today entry 0 is the base and entries 1 and 2 are searched. With the setting on, LastIndex is 2, so the base side removes two entries from index 0 and keeps entry 2, while the search side removes one entry at index 2 and keeps entries 0 and 1. That mirrors the default: one entry is always the base, all the others are searched, and the searched entries keep their relative order.

I considered guessing the roles from the shape of the data, for instance by treating the straighter input as the base. I reject that because a gently bending curve can look straight, and a silent wrong guess is worse than a fixed order. Reordering the stored buffer itself is another route, but Execute deliberately works on copies so that the element's own buffer is not trimmed, and I want to keep that property. Choosing the trim ranges on the copies is the smallest step that does so.

The names FirstPoint and SecondPoint stop being honest once the base can be the last entry, so I call the copies BaseBuffer and SearchBuffer. They are locals, so nothing outside Execute depends on them. In the default branch the arguments are the same as now: RemoveRange(1, count minus one) for the base and RemoveRange(0, 1) for the search data. The pitch and angle change arguments are not involved.

The prompt has to follow the same setting, or the screen would ask for one thing while the calculation reads another. At present a CalcPointCount of 0 yields the standard line prompt and any other count yields the second one. Comparing that zero test with IsBaseLineLast by inequality covers all cases. With the setting off, count 0 gives true and the standard line prompt, and count 1 gives false and the second prompt. With it on, count 0 gives the second prompt, while counts 1 and 2 give the standard line prompt.

The minimum for running stays at two entries, because either order needs one entry for the base and at least one to search. Only the explanation beside that check has to be reworded, since it says that entry 0 is always the base. The file's opening description makes the same claim about the first entry and needs the same correction.

Copy already carries the condition values from the source element, and the order has to travel with them. If it did not, a copy holding the same inputs would fall back to the default order and calculate with the roles exchanged. A plain boolean assignment is enough, and since it is a value the two elements stay independent afterwards.

Saving needs more care. The condition is excluded from binary serialization and carried in XML through a public property, and I follow that pattern: the backing field is marked NonSerialized, which leaves the binary layout alone, and the property has its own XML element. I give it a default value of false so that the XML serializer omits the element when the setting is off. An element that never uses the setting therefore writes the same XML as before, and XML without the entry loads as false.

There are limits worth stating. XML saved with the setting on contains one additional element, and a program version that does not know it would probably ignore it and use the default order. The setting also does not become part of the saved default: the rectangular coordinate point list creates this element with its parameterless constructor, and a new element must keep starting with the base line first. Setting the property does not recalculate anything by itself. Offering the choice in a condition form belongs to the form code and is a separate step.

Tests should pin both orders with the same two inputs: base line then curve with the setting off, and curve then base line with it on, should give the same point. A three-entry case should confirm that the last entry alone is the base when the setting is on. I would also check the prompt at counts 0, 1 and 2 for both values, that Copy carries both true and false over an opposite value, and that the XML contains the new element only when it is true and reads back correctly either way.

@@ -2,7 +2,8 @@
  * Defines a point element that finds an inflection point from two buffered inputs, using a pitch
  * and an angle-change value. Input arrives through AddCalcPoint into the inherited
  * CalcPointBuffer, and IsExecute allows a run once two entries are held. Execute splits the buffer
- * into its first entry and the remaining ones, and passes both, with the condition values, to the
+ * into its base entry (the first one, or the last one when IsBaseLineLast is set) and the
+ * remaining ones, and passes both, with the condition values, to the
  * Calc2d InflectionPointAngleChange.Calc routine. It then stores the returned point with
  * SetParameter, or turns a calculation error into a message code on a TimsErrorException. Each
  * element owns its own condition object, which starts as a clone of the shared default and is
@@ -62,6 +63,13 @@
         [NonSerialized]
         private InflectionPointAngleChangeCond moInflectionPointAngleChangeCond = InflectionPointAngleChangeCond.NewDefault();
 
+        /// <summary>
+        /// False means the base line is the first input, true means it is the last one. Like the
+        /// condition above, it is skipped by the binary formatter and carried in XML instead.
+        /// </summary>
+        [NonSerialized]
+        private bool mbBaseLineLast = false;
+
         #endregion
 
         /// <summary>Constructor -コンストラクタ-</summary>
@@ -220,9 +228,9 @@
         {
             get
             {
-                // Two entries are needed because Execute takes entry 0 as the base and the entries
-                // from index 1 on as the data to search; with fewer, one side of that split would
-                // be empty.
+                // Two entries are needed because Execute takes one entry as the base (entry 0, or
+                // the last one when IsBaseLineLast is set) and all the others as the data to
+                // search; with fewer, one side of that split would be empty.
                 if (CalcPointBuffer.Count >= 2) return true;
                 else return false;
             }
@@ -239,24 +247,36 @@
             {
                 // Two separate copies are made so that the element's own buffer is not trimmed by
                 // the RemoveRange calls below; each copy is bound to this process.
-                CalcPointBuffer FirstPoint = new CalcPointBuffer((BaseContAnaProcess)this);
-                CalcPointBuffer SecondPoint = new CalcPointBuffer((BaseContAnaProcess)this);
-
-                FirstPoint.Copy(CalcPointBuffer);
-                SecondPoint.Copy(CalcPointBuffer);
-
-                // With Count 2, FirstPoint removes one entry starting at index 1 and keeps entry
-                // 0, while SecondPoint removes index 0 and keeps entry 1. With Count 3, FirstPoint
-                // still keeps only entry 0 and SecondPoint keeps entries 1 and 2. The count is
-                // read from the original buffer, which matches the copies right after Copy.
-                FirstPoint.RemoveRange(1, CalcPointBuffer.Count - 1);
-                SecondPoint.RemoveRange(0, 1);
+                CalcPointBuffer BaseBuffer = new CalcPointBuffer((BaseContAnaProcess)this);
+                CalcPointBuffer SearchBuffer = new CalcPointBuffer((BaseContAnaProcess)this);
+
+                BaseBuffer.Copy(CalcPointBuffer);
+                SearchBuffer.Copy(CalcPointBuffer);
+
+                // The index is taken from the original buffer, which matches the copies right
+                // after Copy.
+                int LastIndex = CalcPointBuffer.Count - 1;
+
+                if (this.IsBaseLineLast)
+                {
+                    // With Count 2, BaseBuffer keeps entry 1 and SearchBuffer keeps entry 0. With
+                    // Count 3, BaseBuffer keeps only entry 2 and SearchBuffer entries 0 and 1.
+                    BaseBuffer.RemoveRange(0, LastIndex);
+                    SearchBuffer.RemoveRange(LastIndex, 1);
+                }
+                else
+                {
+                    // With Count 2, BaseBuffer keeps entry 0 and SearchBuffer keeps entry 1. With
+                    // Count 3, BaseBuffer keeps only entry 0 and SearchBuffer entries 1 and 2.
+                    BaseBuffer.RemoveRange(1, LastIndex);
+                    SearchBuffer.RemoveRange(0, 1);
+                }
 
                 // Each trimmed buffer becomes a point array: the first is passed to Calc as the
                 // base and the second as the data in which the point is searched, followed by the
                 // pitch and the angle change in radians.
-                IRPointArray2d BasePoint = FirstPoint.GetCalcPoint();
-                IRPointArray2d CalcPoint = SecondPoint.GetCalcPoint();
+                IRPointArray2d BasePoint = BaseBuffer.GetCalcPoint();
+                IRPointArray2d CalcPoint = SearchBuffer.GetCalcPoint();
 
                 // 変曲点直線角度変化率
                 Point2d InflectionPoint = Brasanor.Selrazo.Calc2d.Calc.Point.InflectionPoint.InflectionPointAngleChange.
@@ -328,9 +348,10 @@
         {
             get
             {
-                // While nothing is buffered, the prompt asks for the first (base) input. After one
-                // entry, and also after two, it shows the second prompt.
-                if (CalcPointBuffer.CalcPointCount == 0)
+                // By default the prompt asks for the base input while nothing is buffered, and
+                // shows the second prompt after one entry and also after two. IsBaseLineLast
+                // swaps the two prompts, so that they follow the order Execute reads.
+                if ((CalcPointBuffer.CalcPointCount == 0) != this.IsBaseLineLast)
                 {
                     return "Res_SetStandardLineCalcLength";
                 }
@@ -400,6 +421,9 @@
             // Values are copied into this element's existing condition object rather than sharing
             // the source's object, so later edits to either element stay separate.
             this.InflectionPointAngleChangeCond.Copy(Temp.InflectionPointAngleChangeCond);
+
+            // The input order belongs to the buffered inputs, so a copy must read them the same way.
+            this.IsBaseLineLast = Temp.IsBaseLineLast;
         }
 
         #endregion
@@ -429,6 +453,18 @@
             // whoever supplied it.
             set { this.moInflectionPointAngleChangeCond = value; }
         }
+
+        /// <summary>基準線を最後に入力するかどうかの取得/設定を行います。</summary>
+        /// <value>true:最後の入力が基準線、false:最初の入力が基準線</value>
+        [XmlElement(ElementName = "IsBaseLineLast")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsBaseLineLast
+        {
+            // The default value keeps the element out of the XML while the option is off, and XML
+            // without it loads as false.
+            get { return this.mbBaseLineLast; }
+            set { this.mbBaseLineLast = value; }
+        }
         #endregion
         #endregion
 
